A custom batch registered with the render context is kept only as a plain object, so the context has no record that it should release it. Code that registers a batch holding its own buffers has to track the context's lifetime and dispose the batch itself, or the resources leak.

Let callers hand a disposable batch over at registration, so that it is disposed exactly once with the context, before the shared render buffers. Indices should keep their single sequence, and handing over null should be rejected. Batches registered the existing way must stay the caller's responsibility.

RegisterCustomBatch takes an object, appends it to _customBatch and returns the position. That list is a List<object>, so nothing about a batch survives registration except the reference and its index. In particular, there is no record of who is meant to release it. Dispose begins with the render buffers the context created itself and does no work on custom batches ahead of them.

That is fine for a batch that only draws through the shared buffers, but not for one that allocates a vertex buffer or a texture of its own. The code that registers such a batch probably runs deep inside some renderer, while the context lives and dies with the game: Game creates it lazily and calls Dispose on it. The renderer therefore has to learn when that happens, or its batch outlives the context with its resources still allocated. The context is the natural place to solve this, because it already holds the reference and knows the moment.

The simplest idea is to have Dispose walk _customBatch and dispose everything that implements IDisposable. I reject it because it changes what existing callers get. Someone who registers a disposable batch today and disposes it personally, or shares it with a second context, would suddenly find it disposed by this one. Ownership has to be stated by the caller, so RegisterCustomBatch keeps its behaviour, and its comment now says that the caller stays responsible.

A bool parameter on RegisterCustomBatch would state ownership too, but the parameter type would still be object. Passing true together with something that is not disposable would then need a runtime check or would be silently ignored. A separate method, RegisterOwnedCustomBatch, can take IDisposable, so the compiler rejects that mistake. It delegates to RegisterCustomBatch for the index, which means both kinds of batch share one list and one numbering, and an index is used in the same way whichever method returned it.

Ownership goes into a second list, _ownedCustomBatches, and not into a flag stored beside each entry of _customBatch. The existing list can then stay a List<object>. The second list also answers the case of one object registered repeatedly: the comment on RegisterCustomBatch says that registering an object twice gives it two indices, and I keep that for owned batches. Disposal must still happen once per object, so the method adds the batch to _ownedCustomBatches only if it is not there yet. I compare with ReferenceEquals, because List.Contains would go through Equals, and two distinct batches that consider themselves equal would leave one of them undisposed.

Order matters in Dispose. A custom batch may hold references to the context's render buffers, and it may want to finish something in its own Dispose, so the owned batches go before the loop over QuadRenderBuffers. Among themselves they go in reverse order of registration, since a later batch can be built on an earlier one but hardly the other way round. For an object handed over several times, the first handover decides its place.

The loop takes the last entry off _ownedCustomBatches before it calls Dispose on it. A second pass through this block therefore finds only what is left, even if a batch's Dispose leads back into the context. I use a while loop on Count for the same reason: a for loop with a saved index could point past the end after such a nested call. If a batch throws from Dispose, the exception propagates and the render buffers after it are not reached. I do not swallow it, because hiding a failing release would be worse, and batches are expected to dispose cleanly.

Take batches A, B and C, where B and C own buffers and B is registered a second time at the end. With the present lines, all four calls go to RegisterCustomBatch and return 0, 1, 2 and 3, and Dispose then starts on QuadRenderBuffers without having released B or C. With the new lines, A goes through RegisterCustomBatch and the other three calls through RegisterOwnedCustomBatch. The indices are again 0, 1, 2 and 3, but _ownedCustomBatches holds just B and C. Dispose releases C, then B, each once, leaves A alone, and then goes on to the render buffers.

Null needs a decision. RegisterCustomBatch accepts null today, and I leave that as it is. A null in _ownedCustomBatches, however, would only fail much later, in the middle of Dispose and far from the mistake. RegisterOwnedCustomBatch therefore throws ArgumentNullException at once, before either list is touched, so no index is used up.

Tests should use small fake batches that record their Dispose calls. They should pin down that plain and owned registrations share one index sequence, that owned batches are released last to first and before the render buffers, and that a batch handed over twice is released once. They should also check that a disposable batch registered through RegisterCustomBatch is not disposed by the context, and that a null handover throws and leaves the next index unchanged.

@@ -5,7 +5,8 @@
  * otherwise, and files the quad and primitive render buffers under the layout's IntType. A
  * BatchStateManager over the Position2DColorTexture quad buffer then feeds the quad, mesh and 3D
  * batches; with instancing, per-instance buffers are added and QuadBatch switches to the instanced
- * batch.
+ * batch. Custom batches can be registered as well, and those handed over to the context are
+ * disposed with it, ahead of its render buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly List<object> _customBatch;
 
+        /// <summary>
+        /// The custom batches this context has to dispose, each listed once and in the order in
+        /// which they were handed over.
+        /// </summary>
+        private readonly List<IDisposable> _ownedCustomBatches;
+
         public readonly BatchStateManager BatchStateManager;
 
         public readonly IDeviceContext DeviceContext;
@@ -63,6 +70,7 @@
         public RenderContext(RenderSupport renderSupport, IDeviceContext deviceContext,
             GraphicsDeviceCapabilities capabilities) {
             _customBatch = new List<object>(3);
+            _ownedCustomBatches = new List<IDisposable>();
 
             GraphicsDevice = renderSupport.GraphicsDevice;
 
@@ -182,7 +190,8 @@
 
         /// <summary>
         /// The result is the object's 0-based position in registration order; registering the same
-        /// object twice gives it two indices.
+        /// object twice gives it two indices. The caller stays responsible for disposing the
+        /// object; use RegisterOwnedCustomBatch to hand it over.
         /// </summary>
         public int RegisterCustomBatch(object customBatch) {
             _customBatch.Add(customBatch);
@@ -190,8 +199,49 @@
             return _customBatch.Count - 1;
         }
 
+        /// <summary>
+        /// Registers the batch like RegisterCustomBatch, with an index from the same sequence, and
+        /// hands it over to this context, which disposes it in its own Dispose. A batch handed over
+        /// more than once gets an index each time but is disposed only once.
+        /// </summary>
+        public int RegisterOwnedCustomBatch(IDisposable customBatch) {
+            if (customBatch == null) {
+                throw new ArgumentNullException(nameof(customBatch));
+            }
+
+            if (!IsOwnedCustomBatch(customBatch)) {
+                _ownedCustomBatches.Add(customBatch);
+            }
+
+            return RegisterCustomBatch(customBatch);
+        }
+
+        /// <summary>
+        /// Batches are compared by reference, so that two distinct batches that are equal by value
+        /// are both disposed.
+        /// </summary>
+        private bool IsOwnedCustomBatch(IDisposable customBatch) {
+            for (int i = 0; i < _ownedCustomBatches.Count; i++) {
+                if (ReferenceEquals(_ownedCustomBatches[i], customBatch)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // Owned custom batches go first, while the render buffers they may refer to still
+                // exist, and last to first, because a later batch may build on an earlier one.
+                // Each leaves the list before it is disposed, so none is disposed twice.
+                while (_ownedCustomBatches.Count > 0) {
+                    int last = _ownedCustomBatches.Count - 1;
+                    var ownedBatch = _ownedCustomBatches[last];
+                    _ownedCustomBatches.RemoveAt(last);
+                    ownedBatch.Dispose();
+                }
+
                 // The null checks skip layouts that were never created, including every instanced
                 // slot when instancing is unsupported.
                 for (int i = 0; i < QuadRenderBuffers.Length; i++) {
